Turning a stored sync result row back into a notification loses information silently. If the saved task kind, status or cause name is not recognised, an enum default takes its place. The local-content flag and the Intune assignments are never written back, yet the class documentation promises an equivalent notification. Code that works with a restored notification therefore cannot tell a faithful copy from a guess. Callers should be able to ask, while restoring, which fields did not survive, with the stored value, the resulting value and the reason. Plain `ToNotification()` must keep returning what it returns today, and the stored row must not change shape.

The trouble starts with the three calls to Enum.TryParse in ToNotification. Each one returns a bool saying whether the stored name was understood, and each time that bool is thrown away. When the parse fails, the out variable holds the enum default, and the method goes on to build a notification from it as if nothing had happened. The row had the real text, the notification has a guess, and the caller receives only the guess.

The second half of the problem is admitted in the header comment: the two directions are not symmetric, and IsLocalContent and IntuneAssignments are not written back. The class summary nevertheless says that ToNotification rebuilds an equivalent notification. Both statements cannot hold, and a reader who sees only the summary on the type is misled. The local-content flag matters beyond storage, since the history HTML report branches on it for each item.

The obvious first idea is to write the missing fields back. For the assignments that is not sound. The row holds a List of strings, so whatever structure they had is already flattened to text, and rebuilding it means parsing free text in which a group name could contain any punctuation. For the flag, I would have to know whether the notification lets it be set or works it out from other state, and that still has to be checked. Reading it is safe; assigning it is an assumption.

The second idea is to throw when a name does not parse. That would be honest but harsh: the present method deliberately tolerates unknown names, and a history saved under an older set of enum names should still open. A row with one unfamiliar word in it still has a usable title, version and error message. So tolerance stays, and what I add is knowledge of where it was used.

That leads to an overload of ToNotification with an out list of gaps. Each gap is a small SyncRestoreGap object carrying the field name, the stored value, the restored value and a reason. I prefer this to plain sentences because a caller may want to react to an unknown Status differently from lost assignments, and matching on prose is fragile. The parameterless method delegates to the overload and discards the list, so there is one restoration path and no second copy to drift.

The list is a method result and not a property on the row on purpose. SyncResultItem is a bag of settable public properties that is presumably persisted as it stands, and a new public property could end up in the saved data. A method adds nothing to the stored shape. The new types sit beside the row in the same namespace, because they have no meaning apart from it.

The parsing moves into one generic helper, RestoreName, which keeps the case-insensitive TryParse and returns whatever value comes out. Take a row whose TaskKind is "RetiredKind", assuming no such member exists. Under the present lines the parse returns false, taskKind is the enum default, and nothing records it. Under the new lines taskKind is the same default, and the list holds a gap with Field "TaskKind", StoredValue "RetiredKind", RestoredValue the default member's name and Reason UnknownName.

An empty or blank name also fails to parse, but it means something different: there was nothing to recognise. The helper reports that as MissingName. A null name is handled too, since the generic TryParse returns false for null and the gap's constructor turns null into an empty string, so a consumer never has to check either value for null.

Cause needs separate care because an empty Cause is legitimate. Successful rows store it empty, and the present code maps that back to Causes.Success. That stays. What is suspicious is an empty Cause on a row whose status is not Success: today it quietly becomes a failed notification with a cause of Success. Suppose Status parses to "Warning" and Cause is an empty string. The result is still Causes.Success, but the overload now reports Cause with an empty stored value, restored value "Success" and reason MissingName.

If Status itself does not parse, the cause check looks at the default status, which may or may not be Success. I accept that. The Status gap is reported in any case, so the caller already knows the outcome is unreliable, and I would sooner compare against the status the notification really carries than invent a third state.

After construction I compare a few values with what the finished notification says. Target is derived rather than assigned, so a replaced task kind can land a row stored as "WSUS" under a different label, which is worth reporting separately from the name. MoreInfoUrl is assigned only when it is non-empty, so an empty stored link can leave the notification with a link of its own. IsLocalContent is compared rather than declared lost: a row with true gives stored "True" and restored "False" if the new notification says false, and no gap if it happens to agree.

Assignments get no comparison, because the stored text has no counterpart to compare with. A non-empty list always yields one gap with reason NotWrittenBack, the entries joined with a semicolon and an empty restored value. For a single entry "Required: Pilot (Include, Sync)", the present code drops it without trace, and the new code hands back exactly that text. An empty or null list yields nothing. There is one loss I cannot report here: an update id dropped before the row was stored leaves no sign in the row, so the header keeps saying so.

Some documentation has to move along. With two overloads, a cref to bare ToNotification is ambiguous, so the references name the parameterless form explicitly. The summary stops claiming equivalence, and IsLocalContent and IntuneAssignments gain remarks saying how they are treated on the way back. The plain method does pay for a short list and a few reads on the new notification; those look like simple queries, though the cost of the category test and the local-content getter is probably worth a glance if large histories are restored at once.

Tests should pin the unchanged part first: for rows with known names, unknown names and null names, the plain method and the overload must give the same task kind, status and cause. Then they should pin the report: an unknown TaskKind gives UnknownName with the stored text intact, a blank Status gives MissingName, an empty Cause gives a gap only when the status is not Success, and a stored assignment comes back as NotWrittenBack. Last, a row with known names, a matching target, a link and no assignments should give an empty list, never null, provided the local-content flag agrees.

@@ -4,7 +4,9 @@
  * label from the task kind name, replaces null strings with empty ones and normalizes the
  * timestamp to UTC. ToNotification parses the stored enum names back and restores local time. The
  * two directions are not symmetric: WsusUpdateId is kept only for WSUS rows, and IsLocalContent
- * and IntuneAssignments are not written back.
+ * and IntuneAssignments are not written back. The ToNotification overload with an out parameter
+ * lists each stored value that the rebuilt notification does not carry. An update id dropped by
+ * FromNotification leaves no trace in the row, so it cannot be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,52 @@
 namespace AlroRex.Reporting
 {
     /// <summary>
+    /// Why a stored value did not survive <see cref="SyncResultItem.ToNotification()"/>.
+    /// </summary>
+    public enum SyncRestoreGapReason
+    {
+        /// <summary>The row holds no name where one is needed.</summary>
+        MissingName,
+
+        /// <summary>The stored name is not a known enum name, so the enum default is used.</summary>
+        UnknownName,
+
+        /// <summary>The rebuilt notification reports another value than the row.</summary>
+        ValueDiffers,
+
+        /// <summary>The row keeps the value only as text, which is not turned back.</summary>
+        NotWrittenBack
+    }
+
+    /// <summary>
+    /// One field of a <see cref="SyncResultItem"/> that its rebuilt notification does not carry.
+    /// </summary>
+    public sealed class SyncRestoreGap
+    {
+        public SyncRestoreGap(string field, string storedValue, string restoredValue, SyncRestoreGapReason reason)
+        {
+            Field = field;
+            StoredValue = storedValue ?? string.Empty;
+            RestoredValue = restoredValue ?? string.Empty;
+            Reason = reason;
+        }
+
+        /// <summary>Property name on <see cref="SyncResultItem"/>.</summary>
+        public string Field { get; }
+
+        /// <summary>The value in the row; empty when the row has none.</summary>
+        public string StoredValue { get; }
+
+        /// <summary>The value the notification has instead; empty when it has none.</summary>
+        public string RestoredValue { get; }
+
+        public SyncRestoreGapReason Reason { get; }
+    }
+
+    /// <summary>
     /// One package-level result of a sync run.
-    /// Built from a <see cref="Notification"/>; <see cref="ToNotification"/> rebuilds
-    /// an equivalent one.
+    /// Built from a <see cref="Notification"/>; <see cref="ToNotification()"/> rebuilds
+    /// one as far as the stored values allow.
     /// </summary>
     public sealed class SyncResultItem
     {
@@ -61,6 +106,9 @@
         public string MoreInfoUrl { get; set; } = string.Empty;
 
         public long Size { get; set; }
+        /// <summary>
+        /// Not written back by <see cref="ToNotification()"/>; a differing value is listed as a gap.
+        /// </summary>
         public bool IsLocalContent { get; set; }
 
         public Guid? TenantId { get; set; }
@@ -74,6 +122,10 @@
 
         public string ConfigMgrPackageId { get; set; } = string.Empty;
         public string ConfigMgrModelName { get; set; } = string.Empty;
+        /// <summary>
+        /// Display text only. Not written back by <see cref="ToNotification()"/>; any entries are
+        /// listed as a gap.
+        /// </summary>
         public List<string> IntuneAssignments { get; set; } = new List<string>();
 
         public static SyncResultItem FromNotification(Notification notification)
@@ -122,20 +174,40 @@
             };
         }
 
-        /// <summary>Rebuilds a Notification from this row.</summary>
+        /// <summary>
+        /// Rebuilds a Notification from this row. Values that cannot be restored are passed over
+        /// silently; use the other overload to learn which ones.
+        /// </summary>
         public Notification ToNotification()
         {
+            return ToNotification(out _);
+        }
+
+        /// <summary>
+        /// Rebuilds a Notification from this row and lists the fields it does not carry faithfully.
+        /// </summary>
+        /// <param name="gaps">The fields that did not survive; empty when there are none.</param>
+        public Notification ToNotification(out IReadOnlyList<SyncRestoreGap> gaps)
+        {
+            var found = new List<SyncRestoreGap>();
+            gaps = found;
+
             // A TaskKind or Status that fails the case-insensitive parse leaves the enum default
-            // rather than throwing.
-            Enum.TryParse(TaskKind, true, out Enums.TaskKind taskKind);
-            Enum.TryParse(Status, true, out Enums.PublishingResult status);
+            // rather than throwing, and is listed as a gap.
+            var taskKind = RestoreName<Enums.TaskKind>(nameof(TaskKind), TaskKind, found);
+            var status = RestoreName<Enums.PublishingResult>(nameof(Status), Status, found);
             var cause = Enums.Causes.Success;
             // Cause is stored empty for successes, so empty maps back to Success rather than the
             // enum default.
             if (!string.IsNullOrEmpty(Cause))
             {
                 // An unparseable non-empty Cause yields the enum default, not Success.
-                Enum.TryParse(Cause, true, out cause);
+                cause = RestoreName<Enums.Causes>(nameof(Cause), Cause, found);
+            }
+            else if (status != Enums.PublishingResult.Success)
+            {
+                // Only successful rows are stored without a cause.
+                found.Add(new SyncRestoreGap(nameof(Cause), Cause, cause.ToString(), SyncRestoreGapReason.MissingName));
             }
 
             // WhenHappened is tagged UTC and then converted to local time, reversing
@@ -171,7 +243,43 @@
                 notification.CVEids.AddRange(CveIds);
             }
 
+            // Target follows from the task kind, so a replaced kind can move the row to another
+            // target. MoreInfoUrl is assigned only when non-empty, so the notification may have a
+            // link that the row lacks.
+            AddIfDifferent(nameof(Target), Target, GetTarget(notification), found);
+            AddIfDifferent(nameof(MoreInfoUrl), MoreInfoUrl, notification.MoreInfoURL, found);
+            AddIfDifferent(nameof(IsLocalContent), IsLocalContent.ToString(), notification.IsLocalContent.ToString(), found);
+
+            if (IntuneAssignments != null && IntuneAssignments.Count > 0)
+            {
+                found.Add(new SyncRestoreGap(nameof(IntuneAssignments), string.Join("; ", IntuneAssignments), string.Empty, SyncRestoreGapReason.NotWrittenBack));
+            }
+
             return notification;
+        }
+
+        /// <summary>
+        /// Parses a stored enum name, ignoring case. A name that fails gives the enum default and
+        /// adds a gap.
+        /// </summary>
+        private static TEnum RestoreName<TEnum>(string field, string stored, List<SyncRestoreGap> gaps) where TEnum : struct
+        {
+            if (!Enum.TryParse(stored, true, out TEnum value))
+            {
+                var reason = string.IsNullOrWhiteSpace(stored) ? SyncRestoreGapReason.MissingName : SyncRestoreGapReason.UnknownName;
+                gaps.Add(new SyncRestoreGap(field, stored, value.ToString(), reason));
+            }
+
+            return value;
+        }
+
+        /// <summary>Adds a gap when the two values differ; null counts as empty.</summary>
+        private static void AddIfDifferent(string field, string stored, string restored, List<SyncRestoreGap> gaps)
+        {
+            if (!string.Equals(stored ?? string.Empty, restored ?? string.Empty, StringComparison.Ordinal))
+            {
+                gaps.Add(new SyncRestoreGap(field, stored, restored, SyncRestoreGapReason.ValueDiffers));
+            }
         }
 
         /// <summary>
